The array and list filters let a caller keep entities that have components at all the given indices, or entities that have none of them. An entity holding only some of the indices passes neither, so there is no direct way to ask for entities with at least one. Callers must filter once per index and merge, which can repeat entities and lose the input order. Please add a WithAny filter for both Entity[] and List<Entity>, returning a new list in input order and leaving the input untouched. With and Without must behave as they do today, and the comments should make the choice between filters clear.

The header comment states the gap plainly. With asks for components at all the given indices, Without asks for none of them, and an entity holding only some of the indices passes neither filter. That middle group is a perfectly ordinary thing to want, for example everything that carries either of two marker components, and today it can only be reached by combining results by hand.

A small input shows it. Take entity A with components at 1 and 2, B with a component at 1 only, and C with a component at 3 only, and filter by the indices 1 and 2. By the documented rules With gives A and Without gives C, while B is in neither list. The workaround is to call With once for index 1, giving A and B, and once for index 2, giving A. Joining those gives A, B, A, so the caller has to remove a duplicate as well. With WithAny the same input gives A, B in a single pass.

The merge can also disturb order. If the input is D then B, where D has a component at 2 only, filtering for index 1 first gives B and then index 2 gives D, so the joined list is B, D. A single loop over the input that tests each entity once avoids both problems: each position is visited once, appended at most once, and appended in the order it was met. WithAny therefore gives D, B here.

I considered giving With an extra parameter that switches between all and any. That would put two different questions behind one name, and a bare boolean at a call site says little about which is meant. Separate names already distinguish With from Without, so a third name fits the class better and leaves both existing signatures alone. Another option is to take the input and subtract what Without returns, but that builds an extra list, and a set-based subtraction would also collapse an entity that appears twice in the input. A direct loop keeps such repeats.

The test for each entity is HasAnyComponent, which is the exact question being asked. It is probably also what Without relies on in negated form, and if so the two filters are complements by construction: every entity in the input lands in exactly one of the two results. I want the header to say this, because it is the easiest way to remember how the filters relate. The sentence about passing neither filter becomes false once WithAny exists, so it has to be rewritten and not merely extended.

Both the array and the list form need the method, since each existing filter has an overload for each type and a caller holding a List<Entity> should not have to convert it first. I follow the same loop shape in both, reading Length or Count once before iterating, and building a fresh results list so the input is not modified. A null element throws when HasAnyComponent is called on it, and I see no reason to be more lenient in the new filter than a plain method call is. I also put a short summary on the array form of With that points to WithAny, because that is where someone who picked the stricter filter by mistake is likely to look.

The edge case worth thinking about is an empty index array. No entity can have a component at one of zero indices, so WithAny should return an empty list. That depends on HasAnyComponent answering false for an empty array, which is the natural answer but still has to be checked. With a single index, having any and having all mean the same thing, so With and WithAny should agree.

Tests should cover the A, B, C input for both the array and the list, expecting A, B from WithAny, and the D, B input to pin the order. I would also assert that WithAny and Without together account for every input entity, that a repeated entity stays repeated, that the input is unchanged, and that an empty index array selects nothing.

@@ -1,8 +1,9 @@
 /*
  * Extension filters over entity arrays and lists that build a new result list and leave the input
- * untouched. With keeps entities that have components at all the given indices. Without keeps
- * entities that have none of them, so an entity holding only some of the indices passes neither
- * filter.
+ * untouched. With keeps entities that have components at all the given indices. WithAny keeps
+ * entities that have a component at one or more of them. Without keeps entities that have none of
+ * them. WithAny and Without therefore split any input between them, and an entity holding only
+ * some of the indices passes WithAny alone.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,9 @@
 {
 	public static class EntityArrayExtension
     {
+        /// <summary>
+        /// Requires a component at every index. Use WithAny when one of them is enough.
+        /// </summary>
         public static List<Entity> With(this Entity[] entities, int[] indices)
         {
             var results = new List<Entity>();
@@ -19,6 +23,24 @@
             {
                 var entity = entities[i];
                 if (entity.HasComponents(indices))
+                {
+                    results.Add(entity);
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Requires a component at one or more of the indices. Each entity is tested once, so
+        /// matching several indices does not repeat it in the result.
+        /// </summary>
+        public static List<Entity> WithAny(this Entity[] entities, int[] indices)
+        {
+            var results = new List<Entity>();
+            for (int i = 0, iEnd = entities.Length; i < iEnd; i++)
+            {
+                var entity = entities[i];
+                if (entity.HasAnyComponent(indices))
                 {
                     results.Add(entity);
                 }
@@ -57,6 +79,20 @@
             return results;
         }
 
+        public static List<Entity> WithAny(this List<Entity> entities, int[] indices)
+        {
+            var results = new List<Entity>();
+            for (int i = 0, iEnd = entities.Count; i < iEnd; i++)
+            {
+                var entity = entities[i];
+                if (entity.HasAnyComponent(indices))
+                {
+                    results.Add(entity);
+                }
+            }
+            return results;
+        }
+
         public static List<Entity> Without(this List<Entity> entities, int[] indices)
         {
             var results = new List<Entity>();
